The Reed-Solomon encoder always builds its generator polynomial from the roots alpha^1 up to alpha^eccCount. Some symbologies define their error correction with consecutive roots that start somewhere else, most often alpha^0. Their check codewords cannot be produced here today, even though the field arithmetic and the division are already correct for them. Callers of both the byte and the short variants should be able to say which power the roots start from. Every call that does not say so must give exactly the codewords it gives now.

Right now each Compute variant works in three stages. It fills logTable and expTable for the field defined by fieldSize and polynomial. It then builds generatorData as a product of linear factors. Finally it runs the shift register over the data. The only place where the choice of roots enters is the product loop. There, for i from 1 to eccCount, generatorData is multiplied by a factor built from expTable[i]. The start of the root sequence is therefore hard-wired to alpha^1, and the comment above the loop says so plainly. Nothing else in the class depends on that choice.

Other codes use the same field and the same division but name a different first consecutive root, often alpha^0. For those, the present class returns valid Reed-Solomon remainders, but for the wrong generator. A decoder expecting the other roots would reject them. I can't work around this from outside, because generatorData is built and used inside the one call.

I want callers to be able to name the exponent of the first root, in both the byte and short variants. The existing signatures have to keep their exact behaviour. The file only ever has the one five-argument byte Compute, the four-argument byte Compute that forwards to it, and the five-argument short Compute. I'll give both five-argument methods a sibling that takes a trailing firstRoot. The old signatures become one-line forwarders passing 1, and the bodies move into the new overloads. The four-argument byte Compute already forwards to the five-argument one, so it reaches the new body without being touched.

Another option would be an optional parameter with a default of 1 on the existing methods. That changes the method signature in the compiled assembly, and code built against the current one would break without recompiling. Separate overloads are the safer and more conventional way here. They also match how the file already layers its byte overloads.

I'll turn the root into an index with a small private helper next to Multiply. The powers of the generator element repeat with period fieldSize - 1, which is the same modulus Multiply already uses. Any integer firstRoot is therefore meaningful once it is reduced into that range, negative values included. I reduce firstRoot modulo the order before adding i - 1. That keeps the sum from overflowing even for extreme values. Adding the order once before the final modulo makes negative remainders positive. The helper returns expTable at that exponent. Both product loops then multiply by one local root instead of expTable[i], so the root is computed once per factor rather than once per coefficient.

For the default start the index stays the same. With firstRoot 1 the exponent is (1 + order + i - 1) % order, which is i for every i below the order. For i equal to the order it is 0, and expTable[0] is 1. The old code read expTable[order] at that point, and that entry is also 1, because the table loop runs to fieldSize - 1 and the element's order-th power is the identity. So for every eccCount up to fieldSize - 1, the default path picks exactly the same roots as before.

The edge cases sit at the limits. Past eccCount = fieldSize - 1, the old loop indexed beyond the end of expTable and threw. The new loop wraps around instead. Such a code repeats roots and is meaningless anyway. A fieldSize below 2 is not a field: there the modulus would be zero. Neither case is something a real caller passes, and both failed before. I won't add argument checks that the class never had, because none of the existing paths check their arguments.

A worked case makes the difference concrete. Take fieldSize 256, polynomial 285, eccCount 2, and data holding the single value 1. Under the present lines the roots are 2 and 4. The loop first gives generatorData [2, 1], then [8, 6, 1], which is x^2 + 6x + 8. The register gets errpos = 1 and writes finalData[0] = 6 and finalData[1] = 8, so the call returns [6, 8, 0]. That is the remainder of x^2 divided by that generator. Calling the new overload with firstRoot 1 gives the same [6, 8, 0].

With firstRoot 0 the roots become expTable[0] = 1 and expTable[1] = 2. After the first factor the generator is [1, 1]. After the second, generatorData[1] = 1 ^ (1·2) = 3 and generatorData[0] = 2, giving x^2 + 3x + 2, which is (x + 1)(x + 2). The same single data value then yields [3, 2, 0]. A negative start such as firstRoot -1 would reduce to exponent 254, whose power is the inverse of 2, so the roots would be alpha^254 and alpha^0. That shows the wrap is working.

Besides the two loops and the two signatures, two comments need to change. The comment over the byte product loop says the roots are the first eccCount powers starting at alpha^1. It becomes false once the start is chosen, so I'll reword it to describe roots starting at alpha^firstRoot. The file header says what each call rebuilds, so I'll add a sentence there: roots are consecutive powers, start at the first power by default, and can start elsewhere through the new overloads. The short variant's loop carries no comment of its own. It only gets the same change to use root. Its declaration line picks up the root local just as the byte one does.

The shift register, the table construction, the returned array length and the unused trailing zero entry all stay as they are. Only the generator coefficients change, and only when a caller asks for a non-default start. Callers of the existing methods keep getting identical arrays.

Tests should pin down two things. First, the old signatures and the new ones with firstRoot 1 return identical arrays for both byte and short data. The [6, 8, 0] case above and a longer input are enough. Second, firstRoot 0 gives [3, 2, 0] for the single-value input. A further check should show that firstRoot equal to fieldSize - 1 matches firstRoot 0 and that firstRoot -1 matches fieldSize - 2, which proves the reduction. Running the short overload with fieldSize 256 should agree with the byte overload value for value.

@@ -3,6 +3,9 @@
  * from the given reducing polynomial. Each Compute call rebuilds its log and antilog tables and
  * its generator polynomial, then divides the data by the generator in a shift register. The byte
  * and short overloads run the same steps; the short one holds values too large for a byte.
+ * The generator's roots are consecutive powers of the field's generator element. By default they
+ * start at the first power; the overloads that take firstRoot start at that exponent instead,
+ * which codes defined with roots from the zeroth power (or any other) need.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -18,6 +21,16 @@
             return expTable[(logTable[x] + logTable[y]) % (fieldSize - 1)];
         }
 
+        private static int GeneratorRoot(int firstRoot, int i, int[] expTable, int fieldSize)
+        {
+            // Powers of the generator element repeat with period fieldSize - 1, so any first root,
+            // negative ones included, folds back into the table. firstRoot is reduced before i is
+            // added so the sum cannot overflow. For firstRoot 1 this picks expTable[i] as before.
+            int order = fieldSize - 1;
+            int exponent = ((firstRoot % order) + order + i - 1) % order;
+            return expTable[exponent];
+        }
+
         public static byte[] Compute(byte[] data, int eccCount, int fieldSize, int polynomial)
         {
             // Treats the whole array as data.
@@ -26,7 +39,13 @@
 
         public static byte[] Compute(byte[] data, int dataLength, int eccCount, int fieldSize, int polynomial)
         {
-            int i, j, errpos;
+            // Roots start at the first power of the generator element, as they always have.
+            return Compute(data, dataLength, eccCount, fieldSize, polynomial, 1);
+        }
+
+        public static byte[] Compute(byte[] data, int dataLength, int eccCount, int fieldSize, int polynomial, int firstRoot)
+        {
+            int i, j, errpos, root;
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
             logTable[0] = 1 - fieldSize;
@@ -46,16 +65,17 @@
             generatorData[0] = 1;
             for (i = 1; i <= eccCount; i++)
                 generatorData[i] = 0;
-            // Multiplies the generator by (x + alpha^i) for i from 1 to eccCount. Its roots are
-            // the first eccCount powers of the generator element, and generatorData[eccCount] ends
-            // as the leading 1.
+            // Multiplies the generator by (x + alpha^(firstRoot + i - 1)) for i from 1 to eccCount.
+            // Its roots are eccCount consecutive powers of the generator element starting at
+            // alpha^firstRoot, and generatorData[eccCount] ends as the leading 1.
             for (i = 1; i <= eccCount; i++)
             {
+                root = GeneratorRoot(firstRoot, i, expTable, fieldSize);
                 generatorData[i] = generatorData[i - 1];
                 for (j = i - 1; j >= 1; j--)
-                    generatorData[j] = (generatorData[j - 1] ^ Multiply(generatorData[j], expTable[i], logTable, expTable, fieldSize));
+                    generatorData[j] = (generatorData[j - 1] ^ Multiply(generatorData[j], root, logTable, expTable, fieldSize));
 
-                generatorData[0] = Multiply(generatorData[0], expTable[i], logTable, expTable, fieldSize);
+                generatorData[0] = Multiply(generatorData[0], root, logTable, expTable, fieldSize);
             }
 
             byte[] finalData = new byte[eccCount + 1];
@@ -75,7 +95,13 @@
 
         public static short[] Compute(short[] data, int dataLength, int eccCount, int fieldSize, int polynomial)
         {
-            int i, j, errpos;
+            // Roots start at the first power of the generator element, as they always have.
+            return Compute(data, dataLength, eccCount, fieldSize, polynomial, 1);
+        }
+
+        public static short[] Compute(short[] data, int dataLength, int eccCount, int fieldSize, int polynomial, int firstRoot)
+        {
+            int i, j, errpos, root;
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
             logTable[0] = 1 - fieldSize;
@@ -93,11 +119,12 @@
                 generatorData[i] = 0;
             for (i = 1; i <= eccCount; i++)
             {
+                root = GeneratorRoot(firstRoot, i, expTable, fieldSize);
                 generatorData[i] = generatorData[i - 1];
                 for (j = i - 1; j >= 1; j--)
-                    generatorData[j] = (generatorData[j - 1] ^ Multiply(generatorData[j], expTable[i], logTable, expTable, fieldSize));
+                    generatorData[j] = (generatorData[j - 1] ^ Multiply(generatorData[j], root, logTable, expTable, fieldSize));
 
-                generatorData[0] = Multiply(generatorData[0], expTable[i], logTable, expTable, fieldSize);
+                generatorData[0] = Multiply(generatorData[0], root, logTable, expTable, fieldSize);
             }
 
             short[] finalData = new short[eccCount + 1];
